Every ranged weapon has the same energy gauge, which holds 100 whatever the weapon is and whatever its level. Item tuning can change what a shot costs and how fast energy returns, but not how much a gun can store, and levelling never helps the gauge.

Let a weapon be given its own energy capacity, with an optional amount gained per level. Other code should be able to read the current capacity and how full the gauge is. Capacities that are not positive, or that shrink with level, should be refused. Weapons given no capacity must behave exactly as today.

The gauge limit is the field myMaxGunEN, fixed at 100 and private, because it carries no access modifier. The constructor fills myGunEN from it, and MyENUpdate uses it twice: once to decide whether to refill and once to cut the result back. Nothing in those places varies by weapon, so a heavy gun and a light one store the same amount, and no outside code can alter or even ask for the limit.

That is an odd gap next to what is already adjustable. ItemRes copies myENCon and the MyENreg entries onto each new weapon, so shot cost and recovery are per item while storage is not. Level is also ignored by the gauge: levelUp calls the base method and then has an empty block for the successful case. The header says that damage is scaled by level when it is read, so a level already means something for damage and nothing for energy.

The simplest idea is to make myMaxGunEN public and let callers assign it. I don't like that, because the gauge is filled in the constructor, before any such assignment could happen. A weapon raised to 150 that way starts at 100 and is no longer full, and one lowered to 60 starts with 100 in a gauge of 60. Capacity and stored energy have to move together, so a method that changes both is the safer shape.

Adding a constructor parameter is another option. It would solve the initial fill, but ItemRes builds weapons with five arguments and sets everything else afterwards, so a separate call after construction fits that habit better. It also leaves the constructor signature alone and works on a weapon that has already been used.

For level growth I store a base and an amount per level, and work out the limit whenever it is asked for. The alternative is to bump a stored maximum inside levelUp, but a level is probably also restored directly when an item is loaded, and a stored maximum would then be wrong. Computing it on read follows what the header says about damage. With a base of 120 and 5 per level, getMaxGunEN returns 145 at level 5. The defaults are 100 and 0, which give 100 at every level, so an untouched weapon keeps its present limit.

setGunENCapacity carries over the filled share rather than the raw amount. A gauge at 50 of 100 becomes 75 of 150, and a new weapon at 100 of 100 becomes 150 of 150. I divide by the old limit before multiplying by the new one, so that a full gauge gives a ratio of exactly 1 and lands exactly on the new limit. An overheated gun below its limit also stays below it. That matters because the refill block runs only while myGunEN is under the limit, and the overheat flag is cleared inside that block; clamping an overheated gauge straight to its limit could leave the flag stuck.

Levelling needs a different rule. There I add the difference between the new and old limits to the stored energy, so the amount still missing does not change. At 120 plus 5 per level, a full gauge of 140 at level 4 becomes 145 at level 5, and one at 70 becomes 75. Today both levels would have a limit of 100 and levelUp would leave the gauge alone. With the default growth of 0 the difference is 0, so ordinary weapons see no change. I read the old limit before calling the base method, since that call is presumably what raises the level.

In MyENUpdate I read the limit once into a local and use it for both comparisons. Take a gauge that has just been refilled to 100.2: the present code cuts it back to 100 and, if the gun is overheated, clears the flag. With a capacity of 150 the new code leaves 100.2 alone and keeps filling until it passes 150. With the default capacity it still cuts back to 100 and still clears the flag there. The comment that speaks of a cap of 100 has to change with this, and the header should mention the option.

One consequence is deliberate. I leave the recovery rates alone, so a larger gauge takes longer to fill from empty, and an overheated gun with a larger gauge stays overheated longer. Scaling the rates with capacity would hide a second tuning change inside the first, and MyENreg is already set per item for anyone who wants to compensate.

Bad values need an answer too. A base of zero or less makes a gauge that cannot hold a useful charge and would break the division, and negative growth could reach the same state at a high enough level. setGunENCapacity returns false for both and leaves the weapon as it was, so the caller can notice. A growth of exactly 0 is valid, since it simply means a fixed capacity.

On the reading side, Inventory saves gun.myGunEN as a plain amount, so I keep that field public and in the same units rather than turning it into a fraction. Any bar that divides by 100 is still right for default weapons but would overshoot for larger ones. getGunENRatio gives such code the filled share, held between 0 and 1 so that a slightly overspent gauge does not draw backwards. Whether the interface assumes 100 somewhere still has to be checked before an item is given another capacity.

A test should first pin the default: a new weapon reads 100, remains at 100 after a level gain, and stops refilling at 100. Then it should cover 150 with no growth on a full and a half-full gauge, growth of 5 across one level gain, and refusal of a base of 0 and a growth of -1 with nothing altered. The last case worth holding is an overheated gun at capacity 150, which must still be overheated at 120 and recover only once the refill passes 150.

@@ -3,7 +3,8 @@
  * use. It is created with full energy and a quantity of one. loadModel builds its scene model from
  * a tier-chosen container and passes it to setMaterial, which picks out the colourable materials.
  * Rarity rebuilds the damage bounds from base values, level scales them again when read, and
- * MyENUpdate refills energy and ends overheating.
+ * MyENUpdate refills energy and ends overheating. The gauge holds 100 unless setGunENCapacity
+ * gives the weapon a capacity of its own, which can also grow with level.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,10 @@
 
     public int[] effID = new int[3];
 
-    float myMaxGunEN = 100;
+    // Energy the gauge holds before levels count, and what each level adds to it. These defaults
+    // give a cap of 100 at any level; setGunENCapacity changes them.
+    float myBaseGunEN = 100;
+    float myGunENPerLevel = 0;
 
     public float[] MyENreg = new float[2];
 
@@ -52,7 +56,7 @@
         modelName = mdlName;
         myForm = 0;
         myMaxQuantity = myQuantity = 1;
-        myGunEN = myMaxGunEN;
+        myGunEN = getMaxGunEN();
 
         myteir = teir;
     }
@@ -157,12 +161,50 @@
 
     public override bool levelUp()
     {
+        float oldMaxEN = getMaxGunEN();
         bool con = base.levelUp();
         if (con == true)
         {
-
+            // The energy a larger gauge gains is given at once, so a full gauge stays full and
+            // the amount still missing does not change.
+            myGunEN += getMaxGunEN() - oldMaxEN;
         }
         return con;
+    }
+
+    public float getMaxGunEN()
+    {
+        // Worked out from the level on each read, like the damage: base 120 with 5 per level
+        // gives 145 at level 5.
+        return myBaseGunEN + myGunENPerLevel * myLevel;
+    }
+
+    public float getGunENRatio()
+    {
+        // Filled share of the gauge from 0 to 1, for bars that must not assume a cap of 100.
+        return Mathf.Clamp01(myGunEN / getMaxGunEN());
+    }
+
+    // Gives this weapon its own gauge size: baseEN before levels count, plus perLevelEN for each
+    // level. Returns false and changes nothing when the values are refused.
+    public bool setGunENCapacity(float baseEN, float perLevelEN)
+    {
+        // A gauge must be able to hold something, and one that shrinks with level could end up
+        // holding nothing.
+        if (baseEN <= 0 || perLevelEN < 0)
+        {
+            return false;
+        }
+
+        float oldMaxEN = getMaxGunEN();
+        myBaseGunEN = baseEN;
+        myGunENPerLevel = perLevelEN;
+
+        // The filled share is carried over: 50 of 100 becomes 75 of 150. A new weapon therefore
+        // stays full, and an overheated one below its cap stays below it. Dividing first keeps a
+        // full gauge exactly at the new cap.
+        myGunEN = myGunEN / oldMaxEN * getMaxGunEN();
+        return true;
     }
 
     public int getMinDamage()
@@ -215,8 +257,9 @@
             return;
         }
 
-        // Energy refills only below the cap of 100; melee weapons skipped the gauge above.
-        if (myGunEN < myMaxGunEN)
+        // Energy refills only below this weapon's cap; melee weapons skipped the gauge above.
+        float maxEN = getMaxGunEN();
+        if (myGunEN < maxEN)
         {
             if (isGunOverHeat)
             {
@@ -234,9 +277,9 @@
             }
             // Overheating ends only when the gauge refills to the cap, which also plays a sound at
             // the character.
-            if (myGunEN > myMaxGunEN)
-            {
-                myGunEN = myMaxGunEN;
+            if (myGunEN > maxEN)
+            {
+                myGunEN = maxEN;
                 if (isGunOverHeat)
                 {
                     isGunOverHeat = false;
